The main window tests only follow the happy path of each job, plus a declined New and a cancelled load-type choice. Nothing checks that closing a file dialog without OK leaves everything alone. Nothing checks the exact edge of the data-output limit. The Settings dialog is never closed without a language change, and an initialization it offers is never declined. The title cut is never tried with mixed full- and single-width text right at the 50-unit edge.

Each of these is a real user action that could corrupt settings or files if the form got it wrong. Please cover them, and tighten the existing cases where a refused or declined job could still report success.

The test class drives the main form through its tiles. It answers dialogs through handlers that are registered before the click, and it checks three things: the shared configuration returned by `MainForm.GetConfP()`, the `InfoLabel` text, and files in the temp folder. `ClickWithFile` is the only way a file dialog gets answered. It writes the path into the form's own `FileDialog` field, sets Mono's `disable_form_closed_event` and closes with OK. The `ClickWithFile` helper's own comment notes that Mono turns a close into Cancel unless that flag is set. So far nothing in the class uses that Cancel path, and it is the one a user hits when they back out of Open or Save.

That is the biggest gap. If the Open tile ignored the dialog result, a cancelled dialog would still read whatever name sits in `openSetFileDialog.FileName`. If the Save tile did the same, a cancelled Save would overwrite a file. I want a second helper next to `ClickWithFile` that fills in the path the same way but closes the form without setting the flag. The close then ends as Cancel. Filling in the path matters. Without it, a tile that ignored the Cancel could pass simply because the file name is empty. With it, the only thing stopping the load or save is the tile honouring the result. I keep it a separate helper rather than a bool parameter on `ClickWithFile`, because the existing callers read clearly as "confirm with this file" and a flag would blur that.

For Open, the case mirrors `OpenLoadsTheChosenPartAndCancelLoadsNothing`. It saves 0x123 and "from file" to a temp file of its own, then changes the values to 0x55 and "kept". Then it cancels the file dialog. Under the present tiles the expectation is that the start ID stays 0x55, the title stays "kept", and the label does not show `ReadSuccess`. I deliberately register no `SelectLoadType` handler, because a cancelled file dialog should end the job before the load-type choice is ever offered. The label after the save holds `SaveSuccess`, so comparing against `ReadSuccess` is meaningful.

For Save, I delete a dedicated temp file first and cancel the dialog. I then require that the file does not exist and that the label does not read `SaveSuccess`. This uses the same proof the refused-save case already relies on: a `File.Exists` that stays false after a delete.

The data-output check has the opposite gap. The refused-save case uses 17 slots every 1 ms and states that `GetSigMax` allows 16, and the accepted half switches the interval to 50 ms. Nothing pins the boundary itself. A comparison that drifted from "at most 16" to "fewer than 16" would pass both halves. The new case uses `TestUtil.SetSlots(outMsg, 16)` with `IntervalCAN_.Int1ms` and `EInterval.T_1ms`, calls `UpdateItems`, and then saves with `ClickWithFile`. It requires the file to exist and the label to read `SaveSuccess`. If the form wrongly refused, the warning would be the form that opens. The handler would then close it with OK, nothing would be written, and the `File.Exists` assert would fail, so the failure stays visible rather than hanging.

The existing refused-save case gets one more assert: after the warning is closed, the label must not say `SaveSuccess`. Likewise, the declined New in `NewResetsTheCanSettingsAfterTheConfirmation` currently only checks the start ID. I add that the label must not read `CSettingInitialized` after the decline, so a form that reported the reset without doing it is caught. The cancelled load-type step in the Open test gets the matching check against `ReadSuccess`. None of these loosens anything. They only add conditions next to the ones already there.

For Settings, the language test reaches `Program.restarting` by reflection inline. A second test now needs the same field, so I move the lookup into a small static property. The language test uses it through its existing local `restarting`, which keeps that test's flow and its finally block exactly as they are. The new case opens Settings on a shown main window and presses `OkBtn` without touching the language. It expects `restarting` to remain false, the main window to stay visible, and the language to equal what it was before the click. I compare against the captured value rather than `ELanguage.English`. `ResetConfigAll` probably restores English, but the test should not depend on what the default happens to be. I also register no confirmation, because an unchanged language should not ask for a restart. The finally block resets `restarting` so a regression cannot leak a restart into later tests.

The initialize button has only its accepted path covered. The declined case sets 0x123 and "kept" and answers `Confirm(false)` before `IniBtn`. A declined reset leaves the settings dialog open, so the handler then presses `OkBtn` to close it. This is my reading of how the dialog behaves: the accepted case shows that `IniBtn` closes the dialog after a reset, but a declined one has no reason to. The expectations are that the start ID is still 0x123, the title is still "kept", and the label is not `SettingInitialized`.

The title case checks 60 single-width characters and 30 full-width ones, but both are uniform strings. The interesting part of a unit-based cut is what happens when a two-unit character straddles the limit. Take 49 'a' followed by one 'あ'. That is 49 + 2 = 51 units. The current expectation, from the rule stated in the existing test, is that the cut may not split a character, so the title becomes the 49 'a' alone and the box is cut back to the same text. Now take 'あ' followed by 48 'a'. That is 2 + 48 = 50 units, exactly the limit, and it must survive untouched. A short plain title such as "short title" must also pass through unchanged. These three inputs catch an off-by-one at the limit and a cut that counts characters rather than units, and the uniform strings in the existing test cannot catch either.

I considered also opening the file with other load-type radio buttons, to cover a full load. That would need control names in `SelectLoadType` that nothing here establishes. `radioCan` is the only one known, so I leave that for when those names are in view. I also decided against a declined language-change restart. What the settings dialog does after a declined restart confirmation is not pinned down anywhere here, and a guess could leave a dialog open and hang the run.

The class header comment describes every test as driving a finished job. I extend it to say that cancelled and declined dialogs are covered as well, and that they must leave the configuration and temp folder as they were. The new temp file names are distinct from the existing ones, so tests never read each other's output even if the runner reorders them. Every new test still starts from `NewMain`, so each begins from reset configuration like the others.

What the new cases pin down, then: a cancelled Open or Save leaves state and disk untouched and never reports success. The signal limit is inclusive at 16 per millisecond. Settings OK with no language change neither restarts nor hides the window. A declined initialize keeps both the CAN settings and the title. The title cut counts units and never splits a full-width character, at both 50 and 51 units.

@@ -4,7 +4,9 @@
  * from NewMain, which resets the one static configuration that all forms and tests share, so
  * values left by an earlier test do not leak in. Dialog handlers are set up before the click that
  * opens the dialog, because the click does not return until the dialog is answered. The asserts
- * after the click therefore see the finished job.
+ * after the click therefore see the finished job. Cancelled and declined dialogs are covered too:
+ * a file dialog closed without its OK button, or a confirmation answered no, must leave the
+ * configuration and the temp folder as they were and must not report success in the info label.
  */
 using System.IO;
 using System.Reflection;
@@ -64,6 +66,30 @@
             TestUtil.Click(main, tile);
         }
 
+        /// <summary>
+        /// Clicks the tile; the file dialog it opens gets the path but is closed without its OK
+        /// button, which Mono's file dialog turns into Cancel. The path is filled in so that a
+        /// tile which ignored the Cancel would still find a usable file name.
+        /// </summary>
+        private static void ClickCancellingFile(MainForm main, string tile, string fileDialog, string path)
+        {
+            TestUtil.OnDialog<Form>(f =>
+            {
+                TestUtil.Field<FileDialog>(main, fileDialog).FileName = path;
+                // disable_form_closed_event stays unset, so the close ends the dialog with Cancel.
+                f.Close();
+            });
+            TestUtil.Click(main, tile);
+        }
+
+        /// <summary>
+        /// Program.restarting, reached by reflection in the form's assembly.
+        /// </summary>
+        private static FieldInfo Restarting
+        {
+            get { return typeof(MainForm).Assembly.GetType("CanEditor.Program").GetField("restarting"); }
+        }
+
         private static string Info(MainForm main)
         {
             // Reads the main form's status label, where each job reports its result message.
@@ -83,6 +109,7 @@
                 TestUtil.Confirm(false);
                 TestUtil.Click(main, "NewTile");
                 Assert.Equal(0x123u, Conf.GetCanP().GetCanOutMsg().GetStartId());
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.CSettingInitialized), Info(main));
 
                 TestUtil.Confirm(true);
                 TestUtil.Click(main, "NewTile");
@@ -110,6 +137,7 @@
                 TestUtil.OnDialog<SelectLoadType>(d => TestUtil.Click(d, "CancelBtn"));
                 ClickWithFile(main, "OpenTile", "openSetFileDialog", path);
                 Assert.Equal(0x55u, Conf.GetCanP().GetCanOutMsg().GetStartId());
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.ReadSuccess), Info(main));
 
                 TestUtil.OnDialog<SelectLoadType>(d =>
                 {
@@ -126,6 +154,27 @@
         }
 
         [Fact]
+        public void OpenCancelledAtTheFileDialogLoadsNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "MainWindowTests_opencancel.ces");
+            using (var main = NewMain())
+            {
+                Conf.GetCanP().GetCanOutMsg().SetStartId(0x123);
+                Conf.GetBaseP().SetTitle("from file");
+                ClickWithFile(main, "SaveTile", "saveSetFileDialog", path);
+                Conf.GetCanP().GetCanOutMsg().SetStartId(0x55);
+                Conf.GetBaseP().SetTitle("kept");
+
+                // No handler for SelectLoadType is set up: a cancelled file dialog must end the
+                // job before the load-type choice is offered, and the file stays unread.
+                ClickCancellingFile(main, "OpenTile", "openSetFileDialog", path);
+                Assert.Equal(0x55u, Conf.GetCanP().GetCanOutMsg().GetStartId());
+                Assert.Equal("kept", Conf.GetBaseP().GetTitle());
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.ReadSuccess), Info(main));
+            }
+        }
+
+        [Fact]
         public void SaveIsRefusedWhileTheDataOutputIsOverElseWritesTheFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "MainWindowTests_save.ces");
@@ -151,6 +200,7 @@
                 Assert.IsType<WarningDialog>(shown);
                 Assert.Equal(StrLib.GetStrErr(StrTblIDErr.SendToDataOutputErr), TestUtil.Field<Label>(shown, "messageLabel").Text);
                 Assert.False(File.Exists(path));
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.SaveSuccess), Info(main));
 
                 Conf.GetPw4001P().SetIntvl(ConfigPw4001Base.EInterval.T_50ms);  // 256 signals every 50 ms
                 main.UpdateItems();
@@ -161,12 +211,46 @@
         }
 
         [Fact]
+        public void SaveCancelledAtTheFileDialogWritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "MainWindowTests_savecancel.ces");
+            // As in the refused save, the deleted file proves that nothing was written.
+            File.Delete(path);
+            using (var main = NewMain())
+            {
+                ClickCancellingFile(main, "SaveTile", "saveSetFileDialog", path);
+                Assert.False(File.Exists(path));
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.SaveSuccess), Info(main));
+            }
+        }
+
+        [Fact]
+        public void SaveAcceptsExactlyTheSignalLimit()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "MainWindowTests_savelimit.ces");
+            File.Delete(path);
+            using (var main = NewMain())
+            {
+                // 16 signals every 1 ms, exactly what GetSigMax allows, so no warning opens. If it
+                // did, the file handler would only close the warning and no file would appear.
+                ConfigCanOutMsg outMsg = Conf.GetCanP().GetCanOutMsg();
+                TestUtil.SetSlots(outMsg, 16);
+                outMsg.SetInterval(LgDtPW4001.IntervalCAN_.Int1ms);
+                Conf.GetPw4001P().SetIntvl(ConfigPw4001Base.EInterval.T_1ms);
+                main.UpdateItems();
+
+                ClickWithFile(main, "SaveTile", "saveSetFileDialog", path);
+                Assert.True(File.Exists(path));
+                Assert.Equal(StrLib.GetStrErr(StrTblIDErr.SaveSuccess), Info(main));
+            }
+        }
+
+        [Fact]
         public void SettingsLanguageChangeStoresItAndAsksForARestart()
         {
-            // Program.restarting is reached by reflection in the form's assembly. The finally
-            // block puts it and the language back, so later tests neither restart nor run in
-            // Japanese.
-            var restarting = typeof(MainForm).Assembly.GetType("CanEditor.Program").GetField("restarting");
+            // The finally block puts Program.restarting and the language back, so later tests
+            // neither restart nor run in Japanese.
+            var restarting = Restarting;
             try
             {
                 // The main window is shown here because this job closes it, which the Visible
@@ -197,6 +281,29 @@
         }
 
         [Fact]
+        public void SettingsOkWithoutALanguageChangeKeepsTheWindow()
+        {
+            var restarting = Restarting;
+            try
+            {
+                using (var main = NewMain(true))
+                {
+                    var before = Conf.GetBaseP().GetLanguage();
+                    // No confirmation is set up: an unchanged language must not ask for a restart.
+                    TestUtil.OnDialog<SettingForm>(d => TestUtil.Click(d, "OkBtn"));
+                    TestUtil.Click(main, "SetingTile");
+                    Assert.False((bool)restarting.GetValue(null));
+                    Assert.Equal(before, Conf.GetBaseP().GetLanguage());
+                    Assert.True(main.Visible);
+                }
+            }
+            finally
+            {
+                restarting.SetValue(null, false);
+            }
+        }
+
+        [Fact]
         public void SettingsInitializeResetsEverything()
         {
             using (var main = NewMain())
@@ -214,6 +321,27 @@
                 Assert.Equal(0u, Conf.GetCanP().GetCanOutMsg().GetStartId());
                 Assert.Equal("", Conf.GetBaseP().GetTitle());
                 Assert.Equal(StrLib.GetStrErr(StrTblIDErr.SettingInitialized), Info(main));
+            }
+        }
+
+        [Fact]
+        public void SettingsInitializeDeclinedKeepsEverything()
+        {
+            using (var main = NewMain())
+            {
+                Conf.GetCanP().GetCanOutMsg().SetStartId(0x123);
+                Conf.GetBaseP().SetTitle("kept");
+                TestUtil.OnDialog<SettingForm>(d =>
+                {
+                    // A declined reset leaves the dialog open, so OkBtn closes it afterwards.
+                    TestUtil.Confirm(false);
+                    TestUtil.Click(d, "IniBtn");
+                    TestUtil.Click(d, "OkBtn");
+                });
+                TestUtil.Click(main, "SetingTile");
+                Assert.Equal(0x123u, Conf.GetCanP().GetCanOutMsg().GetStartId());
+                Assert.Equal("kept", Conf.GetBaseP().GetTitle());
+                Assert.NotEqual(StrLib.GetStrErr(StrTblIDErr.SettingInitialized), Info(main));
             }
         }
 
@@ -251,5 +379,26 @@
                 Assert.Equal(box.Text, Conf.GetBaseP().GetTitle());
             }
         }
+
+        [Fact]
+        public void TitleCutNeverSplitsAFullWidthCharacter()
+        {
+            using (var main = NewMain())
+            {
+                var box = TestUtil.Field<TextBox>(main, "textBoxTitle");
+                // Text within the limit is kept as typed.
+                box.Text = "short title";
+                Assert.Equal("short title", Conf.GetBaseP().GetTitle());
+                // One full-width character and 48 single-width ones fill exactly 50 units.
+                string exact = "あ" + new string('a', 48);
+                box.Text = exact;
+                Assert.Equal(exact, Conf.GetBaseP().GetTitle());
+                // 49 single-width characters leave one unit, too few for the full-width character
+                // at the end, so it is dropped whole and the box is cut back to the same text.
+                box.Text = new string('a', 49) + "あ";
+                Assert.Equal(new string('a', 49), Conf.GetBaseP().GetTitle());
+                Assert.Equal(box.Text, Conf.GetBaseP().GetTitle());
+            }
+        }
     }
 }
